PushContent sends a content hierarchy push even when it has nothing to start from. This happens when the bound object evaluates to null and no UID is available, when the UID argument evaluates to null or Guid.Empty, or when the object has an empty UID. Devices then receive a push command with a null or empty starting point, and the activity still reports Result = true. Such a push cannot identify any content. In these cases the activity should send nothing and report Result = false, so workflows can detect the misconfiguration. Pushes with a real starting UID must behave exactly as today.

Today the activity copies UBIKObject and UBIKObjectUID into two implementation variables in Execute. In AllChildrenCompleted it picks between them: if the stored object is not null, it builds a HierarchyStartingPoint from the object's UID, otherwise from the stored UID. Nothing checks what comes out of that choice. The push is assembled, handed to prop.PushClient.AddPushData, and Result is set to true no matter what starting point was used.

There are three realistic ways to get a useless starting point. The ByObject group can be bound to an expression that yields null, so the code falls through to the UID variable. That variable holds whatever UBIKObjectUID.Get returned, which is null when that argument is unbound. The ByUID group can be bound to null or to Guid.Empty. And the object can be present but still carry an empty UID, for example a freshly constructed BaseClass that has not been given one. In all three cases a command with PushID set and a meaningless starting point reaches the devices, and the workflow is told it succeeded.

The `Default = Guid.Empty` on m_ubikObjectUID suggests someone expected a fallback value here. It never takes effect, because Execute always overwrites the variable with UBIKObjectUID.Get before anything reads it. So the unbound case really does produce null, not Guid.Empty, and neither value is caught.

I want to decide the starting point once and keep only the result. Execute will resolve it with a small private static helper that takes the evaluated object and the evaluated UID. It keeps the existing rule that the object takes precedence and the UID is used only when no object was given. It returns null when the chosen source has no value or has Guid.Empty. The result goes into a single Guid? implementation variable, which replaces both m_ubikObject and m_ubikObjectUID, and CacheMetadata registers that variable instead of the two old ones. As a side effect, the run state no longer holds a whole BaseClass instance just to read its UID later. That is all AllChildrenCompleted ever needed from it, and a plain Guid? is the easier thing to keep across persistence.

Resolving in Execute rather than keeping the branch in AllChildrenCompleted matches the existing comment about copying inputs. The values are fixed at the start of the run, and the later callback reads only what was decided then. I considered keeping both variables and only adding a check before the push is built. That would repeat the object-versus-UID branching in two places, and two variables would carry state that one can express.

For the failure signal, I set Result to false and return early, after base.AllChildrenCompleted has run so the base bookkeeping for the criteria still happens. I do not throw. Faulting the whole workflow for a push that cannot target anything seems too harsh, and the activity already has a boolean Result that callers read. The existing case without a client property stays as it is: nothing is sent and Result stays true, as its comment says. The new check comes before the client lookup matters. A missing starting point is a fault of the activity's own inputs, while a missing client belongs to the surrounding scope. So with no usable starting point, the answer is false whether or not a client is present.

Two examples show the difference. Take UBIKObject bound to an expression evaluating to null, with UBIKObjectUID unbound. Today m_ubikObject is null, so the else branch builds HierarchyStartingPoint(null), the push is queued, and Result is true. With the new lines the helper returns null, no push data is added, and Result is false. Now take UBIKObjectUID = Guid.NewGuid() with ChildrenDepth 1. Today the else branch, and afterwards the helper, yields that same UID, the depths are copied as before, a fresh PushID is generated, and Result is true. The case of an object whose UID is set behaves the same way: its UID is used, just as before.

Existing usages keep working. They either bind UBIKObjectUID to a Guid, or bind UBIKObject to a BaseClass with a UID assigned, so all of them whose UID is not Guid.Empty resolve to a real starting point. The overload groups still make sure exactly one of the two arguments is bound, so the precedence rule only matters when the bound object evaluates to null. In that case the unbound UID contributes null, which now counts as missing.

Beyond the new variable, the comments need care. The class summary should state the new outcome, since Result = false is something callers will notice. The comment about object precedence moves to the helper. The misleading Default disappears along with the old variable. The comment saying that without a client property Result is still true remains accurate.

A test should pin down that a PushContent with UBIKObjectUID = Guid.Empty returns Result false and adds no push data to the client. The same should hold for one with UBIKObject = new BaseClass() whose UID is not set. The existing cases with real UIDs should still produce exactly one queued push each, with the expected depths and starting point.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Sends a content hierarchy push to the devices matched by the collected criteria. The push
     /// goes through the PushClientProperty of the enclosing scope.
+    /// If neither UBIKObject nor UBIKObjectUID yields a usable starting point (null or Guid.Empty),
+    /// nothing is sent and Result is false.
     /// </summary>
     [UBIK.WorkflowBase.Attributes.Category("UBIK Push")]
     [Designer(typeof(UBIKPushActivityDesigner))]
@@ -51,27 +53,28 @@
         #endregion
 
         // Per-run state: implementation variables keep it per activity instance, and across persistence.
-        private Variable<BaseClass> m_ubikObject = new Variable<BaseClass>();
         /// <summary>
         /// Inputs are copied here so that AllChildrenCompleted, which may run in a later callback,
         /// reads the values from this run.
         /// </summary>
         private Variable<int> m_childrenDepth = new Variable<int>(), m_parentDepth = new Variable<int>();
-        private Variable<Guid?> m_ubikObjectUID = new Variable<Guid?>() { Default = Guid.Empty };
+        /// <summary>
+        /// The UID the hierarchy starts from, resolved once in Execute from UBIKObject or UBIKObjectUID.
+        /// Null when neither yields a usable UID.
+        /// </summary>
+        private Variable<Guid?> m_startingPointUID = new Variable<Guid?>();
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            metadata.AddImplementationVariable(m_ubikObject);
             metadata.AddImplementationVariable(m_childrenDepth);
             metadata.AddImplementationVariable(m_parentDepth);
-            metadata.AddImplementationVariable(m_ubikObjectUID);
+            metadata.AddImplementationVariable(m_startingPointUID);
         }
 
         protected override void Execute(NativeActivityContext context)
         {
-            m_ubikObject.Set(context, this.UBIKObject.Get<BaseClass>(context));
-            m_ubikObjectUID.Set(context, this.UBIKObjectUID.Get(context));
+            m_startingPointUID.Set(context, ResolveStartingPointUID(this.UBIKObject.Get<BaseClass>(context), this.UBIKObjectUID.Get(context)));
             m_childrenDepth.Set(context, ChildrenDepth.Get<int>(context));
             m_parentDepth.Set(context, ParentDepth.Get<int>(context));
 
@@ -80,11 +83,41 @@
             base.Execute(context);
         }
 
+        /// <summary>
+        /// The object takes precedence; the UID is used only when no object was given.
+        /// Returns null when the chosen source has no usable UID (null or Guid.Empty).
+        /// </summary>
+        private static Guid? ResolveStartingPointUID(BaseClass ubikObject, Guid? ubikObjectUID)
+        {
+            Guid? uid;
+            if (ubikObject != null)
+            {
+                uid = ubikObject.UID;
+            }
+            else
+            {
+                uid = ubikObjectUID;
+            }
+
+            if (!uid.HasValue || uid.Value == Guid.Empty)
+            {
+                return null;
+            }
+            return uid;
+        }
+
         protected override void AllChildrenCompleted(NativeActivityContext context)
         {
             // The base copies the collected criteria into Criteria, so it must run before Criteria
             // is read below.
             base.AllChildrenCompleted(context);
+            Guid? startUID = m_startingPointUID.Get(context);
+            // Without a usable starting point nothing is sent and Result is false.
+            if (!startUID.HasValue)
+            {
+                this.Result.Set(context, false);
+                return;
+            }
             var prop = context.Properties.Find(PushClientProperty.Name) as PushClientProperty;
             // Without a client property nothing is sent, but Result is still true.
             if (prop != null && prop.PushClient != null)
@@ -93,18 +126,7 @@
                 var push = new UpdateContentHierarchy();
                 push.ChildrenDepth = m_childrenDepth.Get(context);
                 push.ParentDepth = m_parentDepth.Get(context);
-                HierarchyStartingPoint start = null;
-                // The object takes precedence; the UID is used only when no object was given.
-                if (m_ubikObject.Get(context) != null)
-                {
-                    start = new HierarchyStartingPoint(m_ubikObject.Get(context).UID);
-                }
-                else
-                {
-                    start = new HierarchyStartingPoint(m_ubikObjectUID.Get(context));
-                }
-
-                push.StartingPoint = start;
+                push.StartingPoint = new HierarchyStartingPoint(startUID);
                 // Each run gets a distinct command ID, even for the same starting point.
                 push.PushID = Guid.NewGuid(); //unique ID for push command
                 pushUpdate.Data = push;
